The cloud field on the data quality panel takes any text without comment. The FGDC standard expects cloud cover to be a whole percentage from 0 to 100 or the word "Unknown", so a slip such as 850 or "85%" goes into the record unnoticed. Show a visible warning on the cloud box while its content does not fit that rule, with the field's help text available on the warning. An empty box should carry no warning. It is advice only: the text must still be accepted and stored exactly as typed, and existing records must still load.

The panel treats completeness, logic and cloud alike: three free-text boxes, each with its TextChanged wired to ControlContentChanged. That suits the first two, which are prose. Cloud is different, because the FGDC content standard gives it a narrow domain: an integer from 0 to 100, or "Unknown". Nothing in the subscription code looks at what the cloud box holds, so a value outside that domain looks just as good as a proper one.

Take "850", a likely slip for 85. Today the change reaches ControlContentChanged and nothing more happens; the user sees a normal box. With the new handler, the text parses as 850, fails the upper bound, and an icon appears in the box with the field's help text as its tooltip. Take "85" instead: it parses, it is at most 100, and the message is empty, so no icon shows. The record receives the typed string in both cases, now as before.

I want a warning and not a barrier. Cancelling validation, or swapping the box for a numeric control, would trap users who open older records holding something like "about 20%", and a numeric control could not hold "Unknown" at all. The header comment says SetMetadata and GetMetadata carry the strings field for field, and that has to remain true. So the check only reads the text; it neither trims what is stored nor touches the dirty state. An ErrorProvider fits, since it is the stock Windows Forms way to put a mark beside a control.

I hang the check on TextChanged and not on leaving the box. Since loading a record copies its strings into the boxes, a changed text raises the same event, and one subscription covers both typing and loading. If a newly loaded record has the same cloud text as the previous one, no event fires, but the mark is already right for that text. The price is that a half-typed "Unk" is marked until the word is complete. I accept that and turn blinking off, so the icon stays calm while someone types.

The rule itself needs a few decisions. Surrounding blanks are ignored for the check only, and blank text counts as not filled in, so a new panel shows no warning. "unknown" passes in any casing, because the point is to catch wrong values and not to police capitals. For numbers I parse with NumberStyles.None and the invariant culture, which admits digits only. "-5", "12.5" and "85%" therefore all fail, and no lower bound is needed because a sign never parses. A digit string too long for an int also fails to parse and is marked, which is the right answer.

For the message I reuse LocalizedText232, the help string of this field, rather than write an English sentence into the code. The labels get their captions through ApplyResources, so the interface is evidently meant to be localized, and a literal would stand out in other languages. The wording probably explains the field without stating the exact range; a dedicated string can replace it later. Whether the translations read well as a tooltip still has to be checked.

Placement needs some care. The size and position of the box come from resources, so I can't assume free room to its right, where an ErrorProvider draws by default. A negative padding of 20 pulls the icon inside the right edge of the box, where it can't fall outside the panel. It may cover the end of a very long entry, but a valid one has at most a few characters. The provider is a component and not a child control, so I create the components container and hand the provider to it; the panel's Dispose probably releases that container already, which is worth confirming.

A test should pin the boundary: "0", "100", "Unknown", " unknown " and "" give no mark, while "101", "-5", "12.5", "85%" and "cloudy" do. It should also load a record with a bad cloud value and see the mark at once, then load one with a good value and see it go. Last, it should read the metadata back with "850" in the box and find "850" unchanged, which shows that the warning stays advice.

@@ -2,9 +2,11 @@
  * Edits the data quality part of a metadata record as a DataQualityInformationData with three
  * free-text fields, completeness, logic and cloud, each bound to its own text box. The manager
  * hooks fetch and store that record. SetMetadata copies its strings into the boxes and GetMetadata
- * builds a new record from them, field for field.
+ * builds a new record from them, field for field. The cloud box shows a warning icon while its
+ * text is neither a whole percentage nor "Unknown"; the text is stored as typed all the same.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MetadataEditor.AL;
 using MetadataEditor.AL.Data;
@@ -122,6 +124,38 @@
             completeTextbox.TextChanged += new EventHandler(ControlContentChanged);
             logicTextBox.TextChanged += new EventHandler(ControlContentChanged);
             cloudTextBox.TextChanged += new EventHandler(ControlContentChanged);
+
+            // The cloud box alone has a restricted domain to check.
+            cloudTextBox.TextChanged += new EventHandler(UpdateCloudWarning);
+        }
+
+        /// <summary>
+        /// Show or hide the warning icon of the cloud box. It is advice only: the text is kept.
+        /// </summary>
+        private void UpdateCloudWarning(object sender, EventArgs e)
+        {
+            // The help text of the field doubles as the message; an empty message hides the icon.
+            string message = IsCloudCoverExpected(cloudTextBox.Text)
+                ? string.Empty
+                : Metadata.Standards.FGDC.Properties.Resources.LocalizedText232;
+
+            cloudErrorProvider.SetError(cloudTextBox, message);
+        }
+
+        /// <summary>
+        /// FGDC cloud cover is an integer from 0 to 100 or "Unknown". Blank text is not filled in
+        /// yet and passes too.
+        /// </summary>
+        private static bool IsCloudCoverExpected(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0 || value.Equals("Unknown", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // NumberStyles.None accepts digits only, so a negative number never parses.
+            int percent;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                && percent <= 100;
         }
 
 
@@ -152,6 +186,8 @@
             this.logicLabel = new System.Windows.Forms.Label();
             this.cloudTextBox = new System.Windows.Forms.TextBox();
             this.cloudLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cloudErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // completeTextbox
@@ -183,6 +219,12 @@
             // 
             resources.ApplyResources(this.cloudLabel, "cloudLabel");
             this.cloudLabel.Name = "cloudLabel";
+            // 
+            // cloudErrorProvider
+            // 
+            this.cloudErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box.
+            this.cloudErrorProvider.SetIconPadding(this.cloudTextBox, -20);
             // 
             // DataQualityInformationPanel
             // 
@@ -213,6 +255,7 @@
         private System.Windows.Forms.Label logicLabel;
         private System.Windows.Forms.TextBox cloudTextBox;
         private System.Windows.Forms.Label cloudLabel;
+        private System.Windows.Forms.ErrorProvider cloudErrorProvider;
 
         #endregion
     }
